When the member path points to a directory that does not exist, for example after a typo or a rename, the service still loads the whole parent directory as the data cache before it touches the member. The user can then get at most a raw exception text, with no hint about which name would have been right.

A missing member directory should be reported before any loading starts. The read should return false, and the usual error text should say which directory is missing and name up to ten directories that do exist beside it. All other failures should read as they do today.

ReadMemberData sets DataCacheDir from the parent of memberDir, calls LoadFromDirectory on it, and only then hands memberDir to TEMDLoader.LoadCompleteMember. Nothing between those steps asks whether the member directory is there. A wrong last path segment therefore costs a full cache load first. What follows depends on the loader: it probably throws, in which case the catch block puts the exception's ToString output into Error. If it tolerates a missing directory instead, the method goes on to set MemberID from a name that does not exist on disk and reports success. Neither outcome helps somebody who mistyped a member.

The useful information is already at hand. The parent directory is the data cache, so its subdirectories are the likely candidates for what the user meant. I want to test memberDir.Exists right after DataCacheDir is set and, if it is false, fill Error with a short description and return false. Placing the test there keeps DataCacheDir filled in on this failure, just as it already is when one of the loads throws, and it still comes ahead of the expensive LoadFromDirectory call.

I considered adding the directory names inside the catch block instead. That would keep the early part of the method untouched, but it would pay for the cache load before reporting, and it would say nothing if the loader does not throw. Throwing a DirectoryNotFoundException of my own and letting the catch handle it would also work, but it would put a stack trace around a message meant for a person. A direct return is simpler. The frame of the message, with the "Incorrect load of EMD data: " opening, the member path and the closing sentence, should be the same for both kinds of failure, so I move it into a private BuildError that takes only the varying detail. For exceptions that detail is still e.ToString(), so the text comes out identical, including the existing spelling of its last line.

Take a MemberPath of C:\a\M7 where C:\a holds only M1 and M2. Under the present lines DataCacheDir becomes C:\a\, everything in it is loaded, and LoadCompleteMember receives a directory that is not there. Under the new lines DataCacheDir is the same, no load runs, and the detail in Error reads "Member directory 'M7' does not exist." followed by a line introducing the directories found in C:\a and then "M1, M2". With C:\a\M1 the test passes and the same loads run in the same order as before.

The description has a few cases of its own. If the parent is missing as well, listing it would throw, so the text says that the parent does not exist either. If the parent has no subdirectories, it says so rather than printing an empty list. A cache may hold a great many members and the text is probably shown in a message box, so I stop at ten names, sorted without regard to case, and add the total when there are more. I call them directories and not members, because the code does not verify that each one really holds a member. A path without a parent still fails on memberDir.Parent before the new test and ends in the catch block, and so does an access error while listing.

The class is registered as a singleton behind IXEP_EmdReadWriteService, so I leave its public surface alone: the helpers are private and callers keep reading the bool and Error. The one difference they can notice is for a missing directory, where the result is now always false with the new text. The header comment ties a filled Error to exceptions only, so it has to mention this second route.

A test should point MemberPath at an absent directory beside two real ones and expect false, an Error containing both names, and an empty MemberID if that is what a fresh data object starts with. Further cases are a missing parent, an empty parent, and exactly ten against eleven siblings, where only the latter shows the total. A failure thrown by a loader should still produce the old text.

@@ -2,11 +2,13 @@
  * Loads one member's EMD data from disk. The context's MemberPath names the member directory, and
  * its parent directory is loaded as the data cache. The complete member is then loaded into that
  * cache. On success, the member ID comes from the directory name and the section ID from the
- * context. Any exception instead fills Error and returns false.
+ * context. Any exception instead fills Error and returns false. So does a member directory that
+ * does not exist: it is reported before anything is loaded, with the directories found beside it.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using CalcExe;
 using ControlsLibrary;
 using XEP_SectionCheckInterfaces.Sdf;
@@ -49,6 +51,12 @@
                 // For example, the path C:\a\M1 gives the cache directory C:\a\, keeping the
                 // trailing backslash.
                 DataCacheDir = memberDir.Parent.FullName + @"\";
+                if (!memberDir.Exists)
+                {
+                    // Tested before the cache is loaded, so a wrong path does not cost a full load.
+                    Error = BuildError(DescribeMissingMember(memberDir));
+                    return false;
+                }
                 EmdData.DataCache.LoadFromDirectory(DataCacheDir);
                 TEMDLoader.LoadCompleteMember(EmdData.DataCache, memberDir, new List<string>());
                 EmdData.MemberID = memberDir.Name;
@@ -57,10 +65,33 @@
             }
             catch (Exception e)
             {
-                Error = "Incorrect load of EMD data: " + Environment.NewLine + EmdDataContext.MemberPath + Environment.NewLine +
-                        "Error: " + Environment.NewLine + e.ToString() + Environment.NewLine + "Aplication will be terminated !";
+                Error = BuildError(e.ToString());
                 return false;
             }
         }
+        private string BuildError(string detail)
+        {
+            return "Incorrect load of EMD data: " + Environment.NewLine + EmdDataContext.MemberPath + Environment.NewLine +
+                   "Error: " + Environment.NewLine + detail + Environment.NewLine + "Aplication will be terminated !";
+        }
+        // Names the directories beside the missing one, so a mistyped or renamed member is easy to spot.
+        private static string DescribeMissingMember(DirectoryInfo memberDir)
+        {
+            const int maxListed = 10;
+            var text = "Member directory '" + memberDir.Name + "' does not exist.";
+            if (!memberDir.Parent.Exists)
+            {
+                return text + " Its parent directory does not exist either.";
+            }
+            var names = memberDir.Parent.GetDirectories().Select(dir => dir.Name)
+                                 .OrderBy(name => name, StringComparer.CurrentCultureIgnoreCase).ToList();
+            if (names.Count == 0)
+            {
+                return text + " Its parent directory has no subdirectories.";
+            }
+            text += Environment.NewLine + "Directories found in " + memberDir.Parent.FullName + ":" +
+                    Environment.NewLine + string.Join(", ", names.Take(maxListed));
+            return names.Count > maxListed ? text + " ... (" + names.Count + " in total)" : text;
+        }
     }
 }
